A graph whose execution links form a ring never finishes. Running it keeps following the links deeper and deeper until the stack is exhausted, which can take down the player or the editor, and nothing shows which node was involved.

Let whoever owns a graph cap how many nodes one run may execute. When the cap is hit, the rest of that run should not execute, the refused nodes should carry a warning, links not followed should not be marked as executed, and callers should be able to tell that the run was incomplete. Graphs without a cap must behave as now.

Execute follows execution links by calling itself: for each plug that is not null and has a socket, it sets hasExecuted and lerpValue on the plug and then calls Execute on plug.socket.node with the same addl. The only conditions on that step are that the plug, its socket and the node are not null. Nothing counts how far the walk has gone, so it ends only when a path runs out of linked plugs.

That is fine for a tree and fatal for a ring. If A links to B and B links back to A, Execute goes A, B, A, B without end, one nested call per node. The header says errors are contained per node, but a stack overflow is not an ordinary error: the .NET runtime normally ends the process instead of handing it to a catch block. One careless link can therefore cost a user the whole session, with no mark on the node that caused it.

I want a cap the owner of a graph can set, off by default. A built-in default would be a guess about how large legitimate graphs are, and any guess would silently shorten somebody's working graph. So maxExecutionSteps starts at 0, and only a value above 0 has any effect. The cost is that an unprotected ring still overflows until somebody sets a cap, which I accept in exchange for not altering existing graphs.

The obvious alternative is to remember visited nodes and refuse a second visit. That is wrong here, because reaching the same node twice is legitimate: two branches can join, and a ring may stop by itself when a node returns no plugs. Refusing revisits would change the meaning of such graphs, whereas a cap only limits how much work a run does.

I also considered limiting nesting depth. It matches the stack problem directly, but it does not bound the total work. If a node has two plugs that both lead back into the ring, every lap doubles the number of calls, and even a modest depth limit would effectively hang. Counting executed nodes covers both, since a run can never be nested deeper than the number of nodes it has executed. The owner still has to choose a number that fits the stack.

The count belongs to one outermost run. GlyphBehaviour starts events with e.graph.Execute(e, addl), and GlyphGetFuncDynamic calls graph.Execute(function, this), so a node can start a graph while another walk is still in progress. I keep a nesting counter next to the step counter and reset the steps only when nesting is zero. A function graph that calls itself then shares a single budget, while two separate calls one after the other each get a full one.

The nesting counter has to come back down whatever happens, otherwise one stray exception would leave the graph believing it is still inside a run and the budget would never reset. That calls for try and finally. I put the accounting in Execute and move the existing body to a private ExecuteNode, whose recursive call still goes through Execute, so every node is counted. The null check inside the body becomes redundant but harmless; a null node still does nothing, and does not reset the result of the last run either.

This adds one more frame per level to the walk, including for graphs with no cap, so a very long chain would reach the stack limit somewhat earlier than today. I consider that acceptable compared with repeating the accounting at each exit, but it is a real cost, and a reason to choose a cap with some margin.

Take the ring of A and B with a cap of 5. Under the present lines the run never returns. Under the new ones the nodes execute as A, B, A, B, A; the next call, for B, finds five steps used, sets hasWarning on B, sets isExecutionCutShort and returns, and the walk unwinds. With a chain of four nodes and a cap of 3, the first three execute and the fourth only gets the warning. With a cap of 4 the whole chain executes and isExecutionCutShort stays false.

The chain shows one more detail. The plug is marked before the recursive call, so without care the link from the third node to the fourth would look travelled although the fourth never ran. I therefore mark the plug only while steps remain, and still call Execute so that the target gets its warning. In a ring the last link may already carry hasExecuted from an earlier lap, which is true and needs no correction.

The warning goes on the node because hasWarning is probably what the editor already displays, and ClearNodeError presumably resets it; both are worth checking. ClearAllNodeErrors should also reset isExecutionCutShort, so a graph cleared of its marks does not still claim an incomplete run. A function that is cut short may never reach its return node, so its caller probably reads an old or empty value; isExecutionCutShort is there to make that detectable. The cap is not saved with the graph, so whoever builds a runtime graph has to set it there.

Tests should pin down the ring with a cap of 5 and its exact execution order, the chain of four under caps of 3 and 4, and the unmarked last link in the shorter case. They should also check that a second run after a cut one gets its full budget and clears isExecutionCutShort, that a nested call on the same graph draws on the same budget, and that caps of 0 and of a negative number leave a finite graph running to its end.

@@ -2,7 +2,8 @@
  * Holds one graph of nodes belonging to a behaviour, its view settings, and the interpreter that
  * runs it. Execute walks execution links depth first. Each node's Execute returns the plugs to
  * follow, and every linked plug recursively runs its socket's node with the same addl argument.
- * Errors are contained per node, so a failure stops only its own branch.
+ * Errors are contained per node, so a failure stops only its own branch. An optional step limit
+ * bounds how many nodes one run may execute, so that links forming a ring can be made to stop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,13 @@
         private float _zoom = 1;
         private float _scrollSpeed = 1;
 
+        private int _maxExecutionSteps = 0;
+        private bool _isExecutionCutShort = false;
+
+        // Nodes executed so far in the current run, and how many Execute calls are still open.
+        private int _executionSteps = 0;
+        private int _executionNesting = 0;
+
         public virtual GlyphBehaviour behaviour
         {
             get
@@ -94,6 +102,36 @@
             }
         }
 
+        // Most nodes a single run may execute, counting repeated visits. 0 or less means no limit.
+        public int maxExecutionSteps
+        {
+            get
+            {
+                return _maxExecutionSteps;
+            }
+            set
+            {
+                _maxExecutionSteps = value;
+            }
+        }
+
+        // True when the latest run refused at least one node because of maxExecutionSteps.
+        public bool isExecutionCutShort
+        {
+            get
+            {
+                return _isExecutionCutShort;
+            }
+        }
+
+        private bool isOutOfSteps
+        {
+            get
+            {
+                return _maxExecutionSteps > 0 && _executionSteps >= _maxExecutionSteps;
+            }
+        }
+
         public List<GlyphRegionInfo> regionList = new List<GlyphRegionInfo>();
 
         public GlyphGraph(GlyphBehaviour behaviour)
@@ -110,6 +148,40 @@
         }
 
         public void Execute(GlyphNode node, object addl = null)
+        {
+            if (node == null)
+            {
+                return;
+            }
+
+            // Only the outermost call starts a new run. Calls made while a node of this graph is
+            // still executing, such as a recursive function, share the same step count.
+            if (_executionNesting == 0)
+            {
+                _executionSteps = 0;
+                _isExecutionCutShort = false;
+            }
+
+            if (isOutOfSteps)
+            {
+                _isExecutionCutShort = true;
+                node.hasWarning = true;
+                return;
+            }
+
+            _executionSteps++;
+            _executionNesting++;
+            try
+            {
+                ExecuteNode(node, addl);
+            }
+            finally
+            {
+                _executionNesting--;
+            }
+        }
+
+        private void ExecuteNode(GlyphNode node, object addl)
         {
             if (node != null)
             {
@@ -144,8 +216,13 @@
                         // function Return node, ends the path.
                         if (plug != null && plug.socket != null)
                         {
-                            plug.hasExecuted = true;
-                            plug.lerpValue = 1f;
+                            // Without steps left the call below only flags the target node, so the
+                            // link is not marked as travelled.
+                            if (!isOutOfSteps)
+                            {
+                                plug.hasExecuted = true;
+                                plug.lerpValue = 1f;
+                            }
                             Execute(plug.socket.node, addl);
                         }
                     }
@@ -193,6 +270,9 @@
 
         public void ClearAllNodeErrors()
         {
+            // The refused nodes lose their warning below, so the graph forgets the cut as well.
+            _isExecutionCutShort = false;
+
             // Walks nodeList, so nodes held only in the nodes dictionary are not cleared.
             foreach (var node in nodeList)
             {
